Justified lines share out their spare width wrongly when whitespace sits at the edges. When one run holds leading spaces, text and the spaces that close the line, it grows by more than its share and the line overshoots. A space before an inline image, text box, shape or formula that ends the line counts as trailing, so that gap never stretches, and a line with only that gap is not justified at all.

Widths handed out should add up to the spare width, only whitespace that really opens or closes the justified text should be held back, and other lines should keep their layout.

TryBuildJustifiedLine works in two stages. It first works out how many whitespace characters may take a share of extraWidth and divides to get perSpace. Then it walks the portions again and decides, run by run, how many shares each one receives. The line only comes out at the right width if those two stages agree on which characters count, and at present they reach their answers by different routes.

The divisor is a running total that starts at minus TrailingExpandableCount() minus _leadingSpaceCount and then adds every expandable character in the justified runs. The widening side has two branches. The ordinary one limits its count to expandable minus expanded, so closing whitespace falls off the end once the budget is spent. The branch that splits a run with leading whitespace has no such limit: it takes CountExpandable(rest) as it stands.

That missing limit is the first fault. Take a line that is one run, "  ab cd ", with two leading spaces worth 10, a Width of 45 and an extraWidth of 6. The total is four spaces minus one trailing minus two leading, so 1, and perSpace is 6. The rest of the run is "ab cd ", which holds two expandable characters, so its width becomes 45 - 10 + 12 = 47. It should be 41, because only one gap was paid for. The line ends 6 too far to the right, all of it from a space that nobody sees.

The same thing happens in the other direction when extraWidth is negative, and two of the three calls to this method pass a negated value. There the split run gives up twice the width that was asked for, and the line comes out too narrow. A correction has to work for either sign, which is one reason to correct the count and leave the resulting width alone.

The second fault is in TrailingExpandableCount. It walks backwards and passes over anything that is not a run, without ending the count. That is right for a float, which keeps its position and does not stand in the text. It is wrong for an inline image, text box, shape or formula, which the widening loop itself moves along with the text. A space in front of such an object is an ordinary gap between two things on the line.

With the run "ab cd " followed by an inline image and an extraWidth of 12, the walk passes the image and counts one trailing space. The total is 1 and perSpace is 12. The run grows by 12 and the image moves by 12, so the line does fill, but the run carries a SpaceExpansion of 12 while holding two spaces and being paid for one. With "ab " and an image the total is 0 and the method returns false, although there is a perfectly good gap to stretch.

The smallest remedy would be to copy the limit into the split branch and add a stop for inline objects. I prefer to go one step further, because the cause is that the same question is answered twice. I want a single pass that gives every portion two numbers, the leading characters to step over and the characters that take a share. The divisor is then the sum of the second number, and the loop reads the same entries, so the shares add up by construction.

That pass goes forward once for leading whitespace and totals, then takes the closing whitespace off from the back. TrailingExpandableCount returns one unbroken stretch of characters ending the text, so each run from the end gives up the smaller of what remains and its own length. Runs that are wholly trailing drop to zero, and the run where the text ends loses only its tail. Entries for portions that are not justified runs stay at zero.

For the first example the new numbers are 2 leading and 4 - 2 - 1 = 1 to widen, so perSpace is 6 and the rest of the run gets 45 - 10 + 6 = 41. For "ab cd " with the image, nothing is trailing any more, so two spaces share 12 and perSpace is 6. The run still grows by 12 and the image still moves by 12, but SpaceExpansion now matches both gaps. The "ab " line has one gap and is stretched.

Leading whitespace changes slightly as a result. Today the whole of _leadingSpaceCount is subtracted from the total, even if fewer such characters open the justified runs. With the single pass only the characters actually found there are held back, and the first run with anything beyond its leading whitespace ends the leading part. If all the leading whitespace lies in justified runs, which is probably the usual case, the total is what it is now. Otherwise the divisor is no longer too small.

A line made only of whitespace needs care, since the leading and trailing stretches then overlap. The old total went below zero and the method returned false. In the new pass each count is floored at zero when the closing characters come off, so the sum is zero and the answer is still false. As the sum can no longer be negative, the test becomes a comparison with zero and its comment has to say so.

I considered splitting the closing whitespace off into a run of its own, as happens with leading whitespace, so that SpaceExpansion would never sit on a space that is not widened. That would change how many runs a line has for ordinary text and would need a reliable width for the closing part. Neither is necessary to make the widths right, so such a run stays whole and keeps its SpaceExpansion as today.

The list of inline kinds is now needed in two places, the backward walk and the shift of objects, so one small predicate should serve both. Other parts of the partial class may also call TrailingExpandableCount or Runs, so both keep their signatures; whether any such caller relies on spaces before an object being trailing still has to be checked. ParagraphMeasurer has its own trailing count that works over runs alone, and it probably deserves a separate look for the same question.

Tests should pin the rest of the "  ab cd " run at 41 for an extraWidth of 6, and the matching shrink for -6. They should cover a closing image after one gap and after two, checking the run width, SpaceExpansion and the image position, and a float in the same place, where the space before it must still count as trailing. The plain "a b c " line with 12 to spare should keep a perSpace of 6 and a growth of 12, and a line of spaces alone should still report false.

@@ -2,7 +2,8 @@
  * Lays out a justified line by spreading the spare width over the expandable whitespace of runs at
  * or after the justification start. Each later run or inline object is shifted right by the
  * expansion gathered before it. Leading whitespace, counted by _leadingSpaceCount, and the
- * whitespace closing the line are not expanded, and a run holding both leading whitespace and body
+ * whitespace closing the line are not expanded, though whitespace before an inline object that ends
+ * the line is an ordinary gap and is. A run holding both leading whitespace and body
  * text is split in two. Vertical-alignment shifts come after all positions are fixed, and the
  * portions are then grouped by kind into a LineLayout. The same partial class also finds tab
  * stops, with an indent acting as an implicit stop, and builds plain leader run properties.
@@ -26,19 +27,13 @@
         {
             // line stays null on every path that returns false.
             line = null;
-            // Starts negative so trailing whitespace and the _leadingSpaceCount leading characters are
-            // excluded from the total that the justified runs then add up.
-            int expandable = -TrailingExpandableCount() - _leadingSpaceCount;
-            foreach (RunLayout run in Runs())
-            {
-                if (IsJustified(run.X))
-                {
-                    expandable += CountExpandable(run.Text);
-                }
-            }
-            // A count of zero or less means only leading or trailing whitespace, or none at all,
-            // so there is nothing to divide extraWidth over.
-            if (expandable <= 0)
+            // The same counts give the divisor here and the widening below, so the shares handed out
+            // always add up to extraWidth.
+            var whitespace = SplitLineWhitespace();
+            int expandable = whitespace.Sum(w => w.Count);
+            // A total of zero means only leading or trailing whitespace, or none at all, so there
+            // is nothing to divide extraWidth over.
+            if (expandable == 0)
             {
                 return false;
             }
@@ -49,13 +44,14 @@
             // expanded counts expandable characters already widened, and perSpace * expanded is
             // how far the next portion must move right.
             int expanded = 0;
-            int leadingToSkip = _leadingSpaceCount;
             // leadingWidth is the width of leading whitespace not yet passed, and it shrinks as
             // whole-whitespace runs are consumed.
             double leadingWidth = _leadingSpaceWidth;
             var portions = new List<Portion>(_portions.Count);
-            foreach (Portion portion in _portions)
-            {
+            for (int i = 0; i < _portions.Count; i++)
+            {
+                Portion portion = _portions[i];
+                var (leading, count) = whitespace[i];
                 if (portion is RunPortion { Run: var run })
                 {
                     if (!IsJustified(run.X))
@@ -63,49 +59,42 @@
                         portions.Add(portion);
                         continue;
                     }
-                    if (leadingToSkip > 0)
+                    if (leading > 0)
                     {
-                        int skipped = LeadingExpandableCount(run.Text, leadingToSkip);
                         // A run made only of leading whitespace keeps its position and width, and
-                        // the skip count and width carry on into the next run.
-                        if (skipped == run.Text.Length)
+                        // the leading width still to pass carries on into the next run.
+                        if (leading == run.Text.Length)
                         {
                             portions.Add(portion);
-                            leadingToSkip -= skipped;
                             leadingWidth -= run.Width;
-                            continue;
                         }
-                        // Example: "  ab cd" with two leading spaces worth 10, Width 40, perSpace
-                        // 3 and expanded 0 becomes "  " of width 10 plus "ab cd" at X + 10 with
-                        // width 30 + 3.
-                        if (skipped > 0)
+                        else
                         {
-                            string rest = run.Text.Substring(skipped);
-                            int restExpandable = CountExpandable(rest);
+                            // Example: "  ab cd " closing the line, with two leading spaces worth
+                            // 10, Width 45, perSpace 6 and expanded 0 becomes "  " of width 10
+                            // plus "ab cd " at X + 10 with width 35 + 6.
+                            string rest = run.Text.Substring(leading);
                             portions.Add(new RunPortion(run with
                             {
-                                Text = run.Text.Substring(0, skipped),
+                                Text = run.Text.Substring(0, leading),
                                 Width = leadingWidth
                             }));
                             portions.Add(new RunPortion(run with
                             {
                                 Text = rest,
                                 X = run.X + leadingWidth + perSpace * expanded,
-                                Width = run.Width - leadingWidth + perSpace * restExpandable,
+                                Width = run.Width - leadingWidth + perSpace * count,
                                 SpaceExpansion = perSpace
                             }));
-                            expanded += restExpandable;
-                            leadingToSkip = 0;
+                            expanded += count;
                             leadingWidth = 0d;
-                            continue;
                         }
+                        continue;
                     }
-                    // A run with no leading whitespace left to skip has its expandable characters
-                    // widened, up to the count not yet used, so trailing whitespace is left out.
-                    int count = Math.Max(0, Math.Min(CountExpandable(run.Text), expandable - expanded));
-                    // Continuing the "a b c " example, count is min(3, 2) = 2, so the width grows
-                    // by 12, X is unchanged, and the final space gets nothing because the count is
-                    // used up.
+                    // A run with no leading whitespace grows by its own count, which already leaves
+                    // out whitespace closing the line. Continuing the "a b c " example, count is
+                    // 3 - 1 = 2, so the width grows by 12, X is unchanged, and the final space
+                    // adds nothing.
                     portions.Add(new RunPortion(run with
                     {
                         X = run.X + perSpace * expanded,
@@ -118,8 +107,7 @@
 
                 // Inline objects past the justification start move with the text, while floats,
                 // leaders and decorations keep their positions.
-                if (portion is ImagePortion or TextBoxPortion or ShapePortion or MathPortion
-                    && IsJustified(PortionX(portion)))
+                if (IsInlineObjectPortion(portion) && IsJustified(PortionX(portion)))
                 {
                     portions.Add(portion.ShiftedBy(perSpace * expanded));
                     continue;
@@ -154,6 +142,43 @@
             return true;
         }
 
+        /// <summary>
+        /// For each portion, the leading whitespace characters to step over and
+        /// the number of characters that take a share of the spare width.
+        /// Whitespace closing the line is in neither number, and a portion that
+        /// is not a justified run has zero for both.
+        /// </summary>
+        private (int Leading, int Count)[] SplitLineWhitespace()
+        {
+            var split = new (int Leading, int Count)[_portions.Count];
+            int leadingToSkip = _leadingSpaceCount;
+            for (int i = 0; i < split.Length; i++)
+            {
+                if (_portions[i] is RunPortion { Run: var run } && IsJustified(run.X))
+                {
+                    int leading = LeadingExpandableCount(run.Text, leadingToSkip);
+                    split[i] = (leading, CountExpandable(run.Text) - leading);
+                    // The first run with anything past its leading whitespace ends the leading part.
+                    leadingToSkip = leading == run.Text.Length ? leadingToSkip - leading : 0;
+                }
+            }
+
+            // The trailing characters are one unbroken stretch, so each run from the end gives up
+            // as many as it holds. The floor covers a line of whitespace only, where the leading
+            // and trailing stretches overlap.
+            int trailing = TrailingExpandableCount();
+            for (int i = split.Length - 1; i >= 0 && trailing > 0; i--)
+            {
+                if (_portions[i] is RunPortion { Run: var run })
+                {
+                    int closing = Math.Min(trailing, run.Text.Length);
+                    split[i].Count = Math.Max(0, split[i].Count - closing);
+                    trailing -= closing;
+                }
+            }
+            return split;
+        }
+
         /// <summary>The number of expandable characters opening <paramref name="text"/>, at most <paramref name="limit"/>.</summary>
         private static int LeadingExpandableCount(string text, int limit)
         {
@@ -187,14 +212,18 @@
         private IEnumerable<RunLayout> Runs() =>
             _portions.OfType<RunPortion>().Select(p => p.Run);
 
-        /// <summary>The number of expandable characters closing the line's text.</summary>
+        /// <summary>The number of expandable characters closing the line, with no text or inline object after them.</summary>
         private int TrailingExpandableCount()
         {
             int count = 0;
-            // Walks the portions backwards. Non-run portions are passed over without ending the
-            // count, empty runs add nothing, and the first non-expandable character ends the walk.
+            // Walks the portions backwards. An inline object or the first non-expandable character
+            // ends the walk, empty runs add nothing, and other portions are passed over.
             for (int i = _portions.Count - 1; i >= 0; i--)
             {
+                if (IsInlineObjectPortion(_portions[i]))
+                {
+                    return count;
+                }
                 if (_portions[i] is RunPortion runPortion)
                 {
                     string text = runPortion.Run.Text;
@@ -325,6 +354,12 @@
             x >= _justifyStartX - 0.01;
 
         /// <summary>
+        /// Whether the portion is an object that stands in the line and moves with its text.
+        /// </summary>
+        private static bool IsInlineObjectPortion(Portion portion) =>
+            portion is ImagePortion or TextBoxPortion or ShapePortion or MathPortion;
+
+        /// <summary>
         /// Other portion kinds give negative infinity, so IsJustified is false for them.
         /// </summary>
         private static double PortionX(Portion portion) => portion switch
